Picking up a freeze, slow-down or friction effect while the same kind is already running on a crab is close to wasted today. The first effect's countdown still ends on schedule and wakes or speeds up the crab, so the newer effect loses most of its time. We want a repeated effect to prolong the running one: the crab should stay frozen or slowed until the later of the two end times, and a shorter effect should never cut a longer one off. A single effect must behave exactly as it does now.

Each effect on the crab is a fire-and-forget countdown. Pause stops the animator and the tween and schedules a shake, the shake schedules the burst, and the burst schedules PlayTween. SlowDown and Friction swap in slower timing and schedule InitialMode. None of these callbacks asks whether the effect that scheduled it is still the one that counts, so whichever countdown finishes first ends the effect for everybody.

Take a freeze of 5 seconds at time 0 and another of 5 seconds at time 3. Under the present lines the first chain shakes at 4, bursts the ice at 5 and calls PlayTween at 5.2. The second freeze has bought the player nothing. Its own chain is still alive, so a shake starts at 7 on a crab that is already walking, and at 8 the burst is skipped because the layer is off. The comment in IceExplosion describes exactly this overlap and settles for hiding the second burst.

The slower timing has the same flaw. With SlowDown(5) at 0 and Friction(5) at 3, the first callback runs InitialMode at 5 and the friction gets two seconds out of five. The second callback, at 8, then restores values that are already restored. In both families the cause is a stale callback acting on state that a newer call has taken over.

I want each callback to know which application it belongs to. A counter per family does that: a new application increments it, keeps the number in a local, and every step of its chain compares that number with the field before acting. A stale chain simply falls silent. For the freeze the number has to travel through Shake and IceExplosion, because the chain has three waits and a new freeze can land during any of them.

The obvious alternative is to stop the pending wait when a new effect arrives. That relies on WaitAndThen handing back something that can be cancelled, and here it is only ever called for its side effect, so I would be guessing. Stopping all coroutines on the component is worse, since a freeze would then also kill a running slow-down's countdown. Comparing the clock with an end time inside each callback is tempting too, but it hangs on two float sums agreeing at the very moment the wait expires. An integer comparison has no such edge.

The counter alone makes the newest call win, which is wrong when the newest call is the shorter one. Pause(5) at 0 followed by Pause(2) at 1 would thaw at 3.2, which is what happens today as well. So I also record the end time of the running effect and compare on entry. In this example 1 + 2 is 3, which is less than 5, so Pause returns before touching anything and the crab thaws at 5.2 as first promised. An equal end time is not less, so it takes over and the older chain goes quiet, which costs nothing.

For the slower timing I apply the new ease before that comparison. Friction and SlowDown use the same tripled move time and differ only in ease, so a player who hits friction during a slow-down should see the friction motion even if its own time is short. With SlowDown(5) at 0 and Friction(1) at 3, the crab changes to InOutSine on its next move and keeps the slow timing until 5 instead of speeding up at 4. The friction ease therefore outlasts its own second here; I accept that rather than stacking eases and restoring the earlier one.

Since the two methods would now share the comparison, the counter and the callback, I move their common body into one private method that takes the ease. Writing the bookkeeping twice would invite the two copies to drift, and they must share one counter anyway because each overwrites the other's values. The freeze keeps its own counter and end time, as a crab can be frozen and slowed together and neither should end the other.

Two moments in the freeze chain deserve care. If a new freeze of 5 seconds lands at 5.1, after the burst but before the 0.2 second thaw, the present code puts the ice back on and then resumes movement at 5.2, leaving a crab walking about in ice. With the check around PlayTween it stays frozen until 10.3. If the new freeze lands at 4.5, during the shake, the burst due at 5 is dropped, but a shake already in progress runs out its remaining half second. I leave that alone: it is brief, and cutting it off risks leaving the crab tilted.

Callers should notice nothing else. The controller goes through its crabs in a loop, and the tests read moveInterval by reflection and check whether freezeLayer is active, so those names stay, as do the signatures of Pause, SlowDown and Friction. For a single effect every check passes and the waits are the same: time minus one, one, then 0.2 seconds. The overlap comment in IceExplosion stops being true, so it has to change, and the header gains a sentence on repeated effects.

One assumption remains to be checked: the recorded end times use Time.time, and WaitAndThen probably waits on the same scaled clock. If it used unscaled time, changing the time scale during an effect could make the comparison on entry disagree with the actual countdown. The counters would still be right in that case.

Tests should pin down the overlaps. Two freezes of 5 at 0 and 3 should leave the layer active at 6 and inactive just after 8, with movement back after 8.2. A freeze of 2 inside a freeze of 5 should not shorten it. SlowDown(5) followed at 3 by Friction(5) should keep the tripled interval at 6 and restore it after 8, and a freeze during a slow-down should leave the slow-down's end untouched.

@@ -5,7 +5,8 @@
  * the crab is not frozen. Pause stops the animator and the current tween, then chained WaitAndThen
  * callbacks shake the crab, burst the ice and resume movement. SlowDown and Friction swap in
  * slower timing and a different ease for a set time, and then InitialMode puts the recorded values
- * back.
+ * back. An effect applied again while it is still running lasts until the later of the two end
+ * times.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,11 @@
     private int positionsLength;
     private Tweener moveTween;
     private bool tweenPaused;
+    // Each id names the latest freeze or slow timing; callbacks that carry an older id do nothing.
+    private int freezeId;
+    private float freezeEndTime;
+    private int slowId;
+    private float slowEndTime;
 
     // Use this for initialization
     void Start()
@@ -115,6 +121,15 @@
 
     public void Pause(float time)
     {
+        // A freeze that would end before the running one changes nothing.
+        if (Time.time + time < freezeEndTime)
+        {
+            return;
+        }
+
+        freezeEndTime = Time.time + time;
+        int id = ++freezeId;
+
         anim.Play("CrabIdleBaked", 0, 0f);
         anim.speed = 0;
         freezeLayer.gameObject.SetActive(true);        
@@ -125,11 +140,14 @@
         // at 5 s and movement resumes at 5.2 s.
         this.WaitAndThen(time - 1f, () =>
         {
-            Shake(1f);
+            if (id == freezeId)
+            {
+                Shake(1f, id);
+            }
         });
     }
 
-    void Shake(float time)
+    void Shake(float time, int id)
     {
         if (playSounds)
         {
@@ -140,14 +158,16 @@
 
         this.WaitAndThen(time, () =>
         {
-            IceExplosion();
+            if (id == freezeId)
+            {
+                IceExplosion(id);
+            }
         });
     }
 
-    void IceExplosion()
-    {
-        // A second, overlapping Pause chain finds the layer already off, skips the burst and its
-        // sound, and still resumes the tween.
+    void IceExplosion(int id)
+    {
+        // Without a visible ice layer there is no burst and no sound, but the crab still thaws.
         if (freezeLayer.gameObject.activeInHierarchy)
         {
             ParticleSystem explosion;
@@ -167,7 +187,11 @@
 
         this.WaitAndThen(0.2f, () =>
         {
-            PlayTween();
+            // A freeze that arrives between the burst and this point keeps the crab still.
+            if (id == freezeId)
+            {
+                PlayTween();
+            }
         });        
     }
 
@@ -179,28 +203,38 @@
     }
     
     public void SlowDown(float time)
+    {
+        ApplySlowTiming(Ease.Linear, time);
+    }
+
+    public void Friction(float time)
+    {
+        ApplySlowTiming(Ease.InOutSine, time);
+    }
+
+    void ApplySlowTiming(Ease ease, float time)
     {
         moveTime = initialMoveTime * 3f;
         // The interval equals the tripled tween time, so each move starts as the last one ends;
         // with initialMoveTime 0.5 the crab takes 1.5 s per move.
         moveInterval = moveTime;
-        easeType = Ease.Linear;
+        easeType = ease;
+
+        // The newest ease always applies, but a shorter effect leaves the running countdown alone.
+        if (Time.time + time < slowEndTime)
+        {
+            return;
+        }
+
+        slowEndTime = Time.time + time;
+        int id = ++slowId;
 
         this.WaitAndThen(time, () =>
         {
-            InitialMode();
-        });
-    }
-
-    public void Friction(float time)
-    {
-        moveTime = initialMoveTime * 3f;
-        moveInterval = moveTime;
-        easeType = Ease.InOutSine;
-
-        this.WaitAndThen(time, () =>
-        {
-            InitialMode();
+            if (id == slowId)
+            {
+                InitialMode();
+            }
         });
     }
 
